The challenge tests claim more than they check. The guide test says the guide shows once but never opens a second session to see that it stays away. The swap test says iron is paid after the swap's hours, but it never tries collecting early. The lost fight is said to pay nothing, yet only iron is checked. Most tests also index snapshots without knowing how many were taken, and two runs never look for exceptions. Each test should prove what its name states, and a short or failed run should fail at once.

Every scenario here has the same shape. A save is built through Returning, a script is fed to run.Play, the output is cut into snapshots with HostRun.Looks, and single windows are read with Screen. The indexes matter. In the first test, looks[2] has to be the screen after collecting, and in the swap test, looks[0] has to be the state after doubleButton. Yet no test checks how many snapshots came back. If a step hangs, or a look prints nothing, every later index moves. The failure then shows up as an odd string mismatch or an index error, not as "the run was short". Some runs also check the output for "Exception" and some do not. The lost fight and the map loop never check it.

The names say more than the bodies prove. "TheGuideShowsOnce…" plays one session. It checks that the guide appears and then leaves, but not that it stays gone. "…ASwapStartedAndCollectedAfterItsHoursPays…" rewinds the start time five hours and then collects. The contrasting case is never exercised: collecting while the swap is still running. "…AStrongerOneIsLostWithoutEither" shows that equipMat stays at 5 and challengeResult stays at [4,0]. It says nothing about the blueprint the won fight pays.

I start with the snapshot handling. The same two steps appear in every test: assert that there is no exception, then split the output. So I add one static helper next to Screen. It takes the output and the number of looks the script contains. It asserts that "Exception" is absent, calls HostRun.Looks, asserts that the length matches, and returns the array. HostRun.Looks is already assigned to var and indexed as strings, so it returns a string array and the helper can return the same type. The helper is also called Looks, but it lives on ChallengeTests. Unqualified calls inside the class resolve to it, and HostRun.Looks stays reachable by its qualified name. I also extend the file header by one line, since it describes the helper chain and should mention the new check.

I considered keeping the explicit DoesNotContain lines and only adding Assert.Equal on the length at each site. That repeats the same three lines in eight places. It also leaves exactly the gap I want to close, because a future test could forget one of the two checks. A single call that takes a count makes each script state its expected look count once.

Getting the counts right is the core of the rewrite, so I count "look" steps in each script. The first fight has four: after Stage1, after the two drags, after the 60-second wait, and after collecting. Skip(1) then leaves the three the comments describe. The lost fight has two. The box-and-swap session has two, the rewound collection session has two, and the guide session has three. Each case in the map loop has one. For example, under the present lines a first fight that somehow yields only three snapshots would still pass Skip(1) and then fail on looks[2] with an index error. Under the new lines it fails on Assert.Equal(4, 3) before any window is read.

For the lost fight I add two checks. The first is that looks[0] has no UI_ChallengeWin window, so a loss cannot offer iron and a print at the same time. The second is that the save holds no blueprint entry. The box run saves exactly ["Armor,Superior,1"] and the won fight exactly ["Weapon,White,1"], so the seeded player probably starts with none. Asserting that the text "\"blueprints\":[\"" is absent therefore means nothing was granted. It does not depend on how an empty list is serialised. Together with the existing equipMat 5 and [4,0] checks, this covers "without either".

For the swap I add a second Play before the start time is rewound. After tapping Time4h and SwapButton, the test opens the challenge manager in a new session, taps GetButton, waits and looks. The expectations are that no UI_SwapResult window opens, that swapRestTimeText is still on screen, and that the save still shows equipMat 35 and the same inChallengeSwap/challengeSwapDuration pair as before. The test then reassigns save to this fresh read, which the rewind code slices next. The rewind takes the stored challengeSwapTime and replaces it, and an early collection that paid nothing should leave that value unchanged. The existing comment about moving the start five hours back stays true. I deliberately do not assert the exact remaining time. It depends on the wall clock between sessions, and a value like 03:59:5x would make the test flaky.

One edge case is that GetButton might not be tappable while the swap runs. If the host reports tapping a missing control as an exception, the helper's exception check would fail here. That is probably not how tap misses behave, because the later doubleButton tap is expected to do nothing and raises no exception. Still, it has to be checked when the test first runs. Either way, the assertions that matter are about what is paid and stored, not about the button.

For the guide I keep the existing single-session checks and add two more. First, the saved guide state must name OpenChallengeGuide exactly once. The existing Split-and-count idiom fits this: text with one occurrence of the quoted name splits into two parts. Second, the same run plays a second session with the real button names, without (Clone). It looks at the main screen after the same three-second wait that showed the hint the first time, then opens the challenge and the mode screen and looks again. Neither snapshot may contain UI_OpenChallengeGuide, and the mode screen must actually be open. That shows the real buttons work once the guide's copies are gone. I hold the save in a local so both assertions read the same text.

I thought about asserting that the dragged SkillA11 is still in the first equip slot in the second session. Nothing in these tests shows that the challenge loadout persists across sessions, so that would be an expectation I cannot ground. I leave it out.

The map loop only changes how its single snapshot is taken. Each case now also fails on an exception or a missing look, and its stage-mark assertions stay the same. For the (45, "6,2") case the manager must still name 武当山 and mark Stage3, exactly as before. The only difference is that a run which threw on the way now fails with a clear message.

No check is dropped or loosened. Every existing Contains, Equal and DoesNotContain stays. The removed "Exception" lines move into the helper, and the runs that lacked the check now have it. Returning, Screen and every save key format stay as they are, and no test is renamed.

@@ -2,6 +2,7 @@
  * Drives challenge mode through scripted runs of one saved player and checks both the screens and
  * the files written back. Returning builds the save keys and starts the run, and Play feeds it
  * tap, drag, wait and look steps. HostRun.Looks turns the output into one snapshot per look, and
+ * Looks also checks that the run threw nothing and gave as many snapshots as the script has looks.
  * Screen cuts a single window out of a snapshot. After play, each test reads additionData.json or
  * playerData.json to confirm the rewards, the challenge progress and the swap state.
  */
@@ -47,6 +48,16 @@
         return at < 0 ? "" : look.Substring(at).Split("\n| UI_")[0];
     }
 
+    static string[] Looks(string output, int count)
+    {
+        // Fails on a thrown run or a missing snapshot here, before the indexes the test reads
+        // would silently shift onto the wrong screen.
+        Assert.DoesNotContain("Exception", output);
+        var looks = HostRun.Looks(output);
+        Assert.Equal(count, looks.Length);
+        return looks;
+    }
+
     [Fact]
     public void AStageFoughtWithDraggedSkillsIsWonPaidAndCountedAndAStrongerOneIsLostWithoutEither()
     {
@@ -58,8 +69,7 @@
             string output = run.Play("wait 3", "tap ChallengeButton", "wait 1", "tap Stage1", "look", "tap CloseButton", "tap challengeButton", "wait 1",
                 "drag SkillA11 UI_ChallengeMode(Clone)/equipSkillGroup/0", "drag SkillB11 UI_ChallengeMode(Clone)/equipSkillGroup/1", "look",
                 "tap BtnBattle", "wait 60", "look", "tap UI_ChallengeWin(Clone)/getButton", "wait 2", "look");
-            Assert.DoesNotContain("Exception", output);
-            var looks = HostRun.Looks(output);
+            var looks = Looks(output, 4);
             Assert.Contains("Text \"小心敌人的连击\"\n|   CloseButton [button]", looks[0]);
             // Drops the stage tip snapshot so that index 0 is the mode screen, index 1 the win
             // window and index 2 the screen after collecting.
@@ -87,12 +97,16 @@
         {
             string output = run.Play("wait 3", "tap ChallengeButton", "wait 1", "tap challengeButton", "wait 1",
                 "drag SkillA11 UI_ChallengeMode(Clone)/equipSkillGroup/0", "tap BtnBattle", "wait 90", "look", "tap UI_ChallengeLose(Clone)/BackButton", "wait 1", "look");
-            var looks = HostRun.Looks(output);
+            var looks = Looks(output, 2);
             Assert.Contains("Title \"挑战失败\"", Screen(looks[0], "UI_ChallengeLose"));
+            // A lost fight opens no win window, so no iron or print is offered.
+            Assert.Equal("", Screen(looks[0], "UI_ChallengeWin"));
             Assert.Equal("", Screen(looks[1], "UI_ChallengeLose") + Screen(looks[1], "UI_ChallengeMode"));
             Assert.Contains("| UI_ChallengeManager(Clone)", looks[1]);
             string save = run.Save("additionData.json");
             Assert.Contains("\"equipMat\":5,", save);
+            // Nothing is paid: no blueprint is saved, unlike the White weapon print the won fight adds.
+            Assert.DoesNotContain("\"blueprints\":[\"", save);
             Assert.Contains("\"challengeResult\":[4,0]", save);
         }
     }
@@ -106,8 +120,7 @@
         {
             string output = run.Play("wait 3", "tap ChallengeButton", "wait 1", "tap challengeButton", "wait 1", "tap Box", "look",
                 "tap UI_Reward(Clone)/getButton", "wait 2", "tap Time4h", "tap SwapButton", "look");
-            Assert.DoesNotContain("Exception", output);
-            var looks = HostRun.Looks(output);
+            var looks = Looks(output, 2);
             Assert.Equal("", Screen(looks[0], "UI_ChallengeMode"));
             Assert.Contains("descText \"元宝、铁块和精良图纸\"\n|   Num \"x50\"\n|   Num \"x30\"\n|   Num \"x1\"", Screen(looks[0], "UI_Reward"));
             Assert.Contains("swapRestTimeText \"04:00:00\"", looks[1]);
@@ -122,6 +135,16 @@
             Assert.Contains("\"inChallengeSwap\":true,\"challengeSwapDuration\":1,", save);
             Assert.Contains("\"saveCoin\":\"50\"", run.Save("playerData.json"));
 
+            // Collecting right away, long before the four hours are over, opens no result window
+            // and pays nothing: iron stays at 35 and the swap keeps running with its duration.
+            output = run.Play("wait 3", "tap ChallengeButton", "wait 1", "tap GetButton", "wait 1", "look");
+            looks = Looks(output, 1);
+            Assert.Equal("", Screen(looks[0], "UI_SwapResult"));
+            Assert.Contains("swapRestTimeText", looks[0]);
+            save = run.Save("additionData.json");
+            Assert.Contains("\"equipMat\":35,", save);
+            Assert.Contains("\"inChallengeSwap\":true,\"challengeSwapDuration\":1,", save);
+
             int at = save.IndexOf("\"challengeSwapTime\":\"");
             // Takes the span from the key through the stored time up to its closing quote, so the
             // Replace below swaps exactly that value.
@@ -131,8 +154,7 @@
             File.WriteAllText(Path.Combine(run.DataDir, "additionData.json"), save.Replace(began, "\"challengeSwapTime\":\"" + DateTime.Now.AddHours(-5).ToBinary()));
             output = run.Play("wait 3", "tap ChallengeButton", "wait 1", "tap GetButton", "tap doubleButton", "wait 1",
                 "look", "tap SwapPop/getButton", "wait 1", "look");
-            Assert.DoesNotContain("Exception", output);
-            looks = HostRun.Looks(output);
+            looks = Looks(output, 2);
             // After doubleButton is tapped, the button is still there and no result window opens.
             // The ad double is refused, and only SwapPop/getButton pays.
             Assert.Contains("doubleButton [button]", looks[0]);
@@ -153,15 +175,24 @@
             // Names with (Clone) pick the copies the guide places over the real buttons.
             string output = run.Play("wait 3", "look", "tap ChallengeButton(Clone)", "wait 3", "tap challengeButton(Clone)", "wait 3",
                 "tap SkillA11(Clone)", "wait 1", "look", "drag SkillA11 UI_ChallengeMode(Clone)/equipSkillGroup/0", "wait 1", "look");
-            Assert.DoesNotContain("Exception", output);
-            var looks = HostRun.Looks(output);
+            var looks = Looks(output, 3);
             Assert.Contains("hintText \"挑战模式已开启\"", Screen(looks[0], "UI_OpenChallengeGuide"));
             Assert.Contains("skillName \"长拳\"", Screen(looks[1], "UI_ChallengeMode"));
             Assert.Contains("hintText \"战斗前你可以配置武功", Screen(looks[1], "UI_OpenChallengeGuide"));
             // Once the first skill is dragged onto the skill bar, the guide window is gone, and
             // its name is saved as the last guide state.
             Assert.DoesNotContain("UI_OpenChallengeGuide", looks[2]);
-            Assert.Contains(",\"OpenChallengeGuide\"]", run.Save("additionData.json"));
+            string save = run.Save("additionData.json");
+            Assert.Contains(",\"OpenChallengeGuide\"]", save);
+            // Text with one occurrence of the name splits into two parts, so it is recorded once.
+            Assert.Equal(2, save.Split("\"OpenChallengeGuide\"").Length);
+
+            // A later session of the same player shows no hint on the main screen or over the
+            // challenge screens, and the real buttons open the mode screen without the guide's copies.
+            output = run.Play("wait 3", "look", "tap ChallengeButton", "wait 1", "tap challengeButton", "wait 1", "look");
+            looks = Looks(output, 2);
+            Assert.DoesNotContain("UI_OpenChallengeGuide", looks[0] + looks[1]);
+            Assert.NotEqual("", Screen(looks[1], "UI_ChallengeMode"));
         }
     }
 
@@ -175,7 +206,7 @@
         foreach (var (level, results, map, stage) in new[] { (25, "6,0", "少林寺", -1), (45, "6,0", "武当山", 0), (45, "6,2", "武当山", 2), (45, "3,0", "少林寺", 3) })
             using (var run = Returning(level, results))
             {
-                string manager = Screen(HostRun.Looks(run.Play("wait 3", "tap ChallengeButton", "wait 1", "look"))[0], "UI_ChallengeManager");
+                string manager = Screen(Looks(run.Play("wait 3", "tap ChallengeButton", "wait 1", "look"), 1)[0], "UI_ChallengeManager");
                 Assert.Contains("ChallengeName \"" + map + "\"", manager);
                 for (int i = 1; i <= 5; i++)
                     Assert.Equal(i - 1 == stage, manager.Contains("Stage" + i + " [button]\n|   Num \"" + i + "\"\n|   PointTips"));
